Project selection is tracked only by list position, which is fragile. Loading the project list silently drops missing entries, and every entry dropped ahead of the selected one shifts the selection onto a different project, or past the end, where it falls back to the first. Each project already has a stable identifier, but nothing can use it to find or select a project. I want the selection to stay on the same project when entries are dropped. I also want tools and scripts to be able to look up and select a project by its identifier and read back the identifier of the current selection.

The project manager keeps the selection as a plain integer, currentProject, next to a List<Project>. Every access to Instance walks the list backwards and calls RemoveAt on each entry that compares equal to null. For a Unity asset list that happens whenever a referenced Project asset has been deleted or has lost its reference. Walking backwards keeps the loop itself correct, but nothing adjusts currentProject. Removing an entry below the selected index therefore moves the selected project down one slot, while the stored index stays where it was.

Here is a concrete case. Take projects [A, null, B] with currentProject = 2, meaning B is selected. Today the loop removes index 1, the list becomes [A, B], and currentProject stays 2. GetProject() then finds 2 out of range, logs "Can't load project 2. Reset to 0 !", and returns A. The quieter case is [null, A, B] with currentProject = 1, meaning A is selected. After stripping, the list is [A, B], index 1 now holds B, and GetProject() returns B without any message. Every setting read through GetProject() then comes from the wrong project: usage flags, amplitudes, key codes and build data.

The first part of the fix belongs in that loop. Each time an entry is removed at an index i strictly below currentProject, I decrement currentProject. With the list walked from the end, every removal below the selection has to be counted exactly once, and the check against the current value of currentProject at that moment is correct. A removal above the selection doesn't shift it. With the new rule, the first example ends at currentProject = 1, which is B, and the second ends at 0, which is A. In both cases the selection stays on the project the user picked.

One edge case needs a decision: the removed entry is the selected one itself, i equal to currentProject. Nothing sensible remains to follow, so I leave the index alone. It then points at whatever moved into that slot, or it falls out of range and GetProject() resets it to 0 as it does today. A negative currentProject is never greater than any i, so it is never touched and the existing reset still handles it. An index that is already too large, like the 9 the startup test writes, is only decremented by removals below it. It stays out of range in any list it was already out of range for, and the reset behaviour stays the same. With no null entries, which is the normal case, the loop changes nothing at all.

I considered persisting the selected project's ID instead of, or next to, the index. That would add a serialized field to the Projects asset, and existing assets in saved projects depend on its current shape. GetProjectIndex() is also consumed as an index: one part of the program casts it straight to an exercise enum. Keeping the integer as the stored truth and only correcting it during stripping leaves the asset format and that use intact. The cast probably wants the index of the project actually in use anyway, which is what it now gets.

The second part is lookup by identity. Project already exposes ID, backed by a serialized GUID that the constructor fills in and the getter regenerates when empty. So far nothing in the manager uses it. Editor tooling, or anything that has to remember a project across list edits, can only hold on to an index, and that index breaks for the same reason.

I'll add a FindProjectIndex(string id) that returns the position of the project whose ID equals id, or -1. It returns -1 early for a null or empty id, so a blank value never matches. It goes through Instance, so nulls are stripped before the search and the lambda never sees a null entry. It follows the existing `!Instance` check pattern used by GetProject(int) rather than inventing a new one. It reads x.ID through the property, not the private field. That means a project whose GUID happens to be empty gets one generated during the search, which is the same side effect any other ID read already has.

On top of that, FindProject(string id) simply returns GetProject(FindProjectIndex(id)). GetProject(int) already returns null for -1, so a miss yields null without touching the selection. That mirrors the int overload, which is documented as leaving the selection unchanged. I deliberately name these Find rather than overloading GetProject with a string. An overload would technically compile, since int can't take null, but GetProject() has a reset side effect that a same-named sibling would suggest it shares.

For selection, I'll add a SelectProject(string id) overload that returns a bool. The existing SelectProject(int) returns void and stores any index without a check, and its callers pass an int, so overload resolution keeps them on the old method. The new one resolves the index first and returns false on a miss, leaving currentProject as it was. On success it stores the index and returns true. Being able to tell a failed selection apart matters here, because the int version's later fallback to 0 is exactly the silent redirection this task is about.

Last, GetProjectID() returns the ID of the project at the stored index. I don't build it on GetProject(), because that would log an error on an empty list and rewrite an out-of-range selection as a side effect of what should be a read. Instead it calls GetProject(GetProjectIndex()) and returns null when that gives nothing. I compare with `!= null` instead of `?.` because Project is a Unity object. The explicit comparison goes through Unity's equality, while the null-conditional operator does not.

Several comments would become incomplete. The Instance summary says the getter strips nulls walking backwards; it needs to say that currentProject now moves down for each removal before it. The GUID summary describes only when the value is set; it should say the manager can look projects up and select them by it, and that it stays put when list positions change. The new members get summaries in the same style as their neighbours, each stating its miss behaviour.

I'm leaving out some nearby things on purpose. The Instance getter still dereferences instance in the loop even when loading failed. That is an existing trait unrelated to selection, and the new code doesn't depend on it being fixed. The reset-to-0 in GetProject() also stays, with its message text unchanged, because it is still the right fallback once the index is genuinely invalid.

A test should pin down both examples above. With [A, null, B] and currentProject = 2, GetProject() must return B and GetProjectIndex() must be 1 afterwards. With [null, A, B] and currentProject = 1, the result must be A. A removal above the selection, such as [A, B, null] with currentProject = 0, must leave it at 0. A removal of the selected slot itself must fall through to the existing behaviour. For the ID members, SelectProject(B.ID) must return true and make GetProjectID() equal B.ID. SelectProject of an unknown or empty string must return false and leave currentProject unchanged. FindProject must return null for unknown, null and empty IDs. The existing startup check that writes 9 and expects a reset should keep passing unchanged.

@@ -602,7 +602,8 @@
     {
         /// <summary>
         /// Serialized identifier. It is set in the constructor and regenerated by ID whenever it is
-        /// found empty.
+        /// found empty. Projects can look a project up and select it by this value, which, unlike
+        /// the project's position in the list, stays the same when other entries are removed.
         /// </summary>
         [SerializeField] private string GUID = "";
         /// <summary>
@@ -652,7 +653,8 @@
         /// Loads the asset from Resources on first use, or again once the cached reference has
         /// become null, and logs an error if it can't be found. Every access also strips null
         /// entries from the project list, walking backwards so that removals don't shift indices
-        /// still to be visited.
+        /// still to be visited. Each removed entry that sat before the selected index moves
+        /// currentProject down by one, so the selection stays on the same project.
         /// </summary>
         public static Projects Instance
         {
@@ -670,9 +672,17 @@
                     }
                 }
 
+                // Removing an entry below the selected index shifts the selected project down by one,
+                // so the index follows it. Removing the selected entry itself leaves the index as is.
                 for (int i = instance.projects.Count - 1; i >= 0; i--)
+                {
                     if (instance.projects[i] == null)
+                    {
                         instance.projects.RemoveAt(i);
+                        if (i < instance.currentProject)
+                            instance.currentProject--;
+                    }
+                }
 
                 return instance;
             }
@@ -713,6 +723,25 @@
             return Instance.projects[index];
         }
         /// <summary>
+        /// Position in the project list of the project whose ID equals id, or -1 when id is null or
+        /// empty or when no project carries that ID.
+        /// </summary>
+        public static int FindProjectIndex(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !Instance)
+                return -1;
+
+            return Instance.projects.FindIndex(x => x.ID == id);
+        }
+        /// <summary>
+        /// Project whose ID equals id, or null when there is none. Unlike GetProject(), a miss
+        /// neither logs nor touches the current selection.
+        /// </summary>
+        public static Project FindProject(string id)
+        {
+            return GetProject(FindProjectIndex(id));
+        }
+        /// <summary>
         /// Stores the index without a range check; GetProject() later resets it to 0 if it is out
         /// of range.
         /// </summary>
@@ -721,8 +750,30 @@
             if (Instance)
                 Instance.currentProject = index;
         }
+        /// <summary>
+        /// Selects the project whose ID equals id and returns true. When no project carries that ID
+        /// the selection is left as it is and false is returned.
+        /// </summary>
+        public static bool SelectProject(string id)
+        {
+            int index = FindProjectIndex(id);
+            if (index < 0)
+                return false;
+
+            Instance.currentProject = index;
+            return true;
+        }
         public static int GetProjectIndex() => Instance?.currentProject ?? 0;
         public static int GetProjectCount() => Instance?.projects?.Count ?? 0;
+        /// <summary>
+        /// ID of the project at the selected index, or null when that index is out of range. Unlike
+        /// GetProject(), it neither resets the selection nor logs.
+        /// </summary>
+        public static string GetProjectID()
+        {
+            Project project = GetProject(GetProjectIndex());
+            return project != null ? project.ID : null;
+        }
         /// <summary>
         /// Reads the cached field directly, so this stays true until Instance has been accessed
         /// once, even if the asset exists.
